The include checkboxes on the receiver configuration view are filled once, when the view is created, and never again. The property grid beside them refreshes every two seconds. After a reset, or any other change to the shared configuration, the checkboxes can therefore show settings that are no longer held. If the receiver only later reports that it knows these flags, the panel stays hidden for good. The checkboxes and the panel's visibility, shown or hidden, should follow the shared configuration while the view is open, without a refresh ever counting as a user's change.

The constructor makes one decision about the include flags and lives with it. It tests db.RxKnowsJDIFFInclude a single time. If that is true, it shows the panel, copies nine flags from DataRxConfig into the checkboxes and attaches nine handlers. If it is false, it hides the panel and attaches nothing. Nothing after that point in the presenter's refresh path touches either the panel or the checkboxes.

The grid is treated differently. timer1_Tick calls propertiesControlView1_UpdateRows every 2000 ms for as long as TimerEnabled holds, so grid values keep up with the database. The same screen therefore has one half that is live and one half that is a snapshot, and nothing tells the user which is which. That mismatch is the real problem, more than any single stale tick.

A reset makes it concrete. Say IncludeCMR is true when the view is created, so the CMR box is ticked. The user resets the receiver, ReQueryReceiverSettings runs, and the answer probably leaves DataRxConfig.IncludeCMR false. Under the present code the box stays ticked. To turn CMR back on, the user has to clear the box, which writes false over false, and then tick it again. With the refresh in place, the box is cleared by the next tick at the latest, and one click sets the flag.

The second case is timing. Suppose RxKnowsJDIFFInclude is false at construction and turns true three seconds after the view loads. At present the panel stays hidden until another presenter is built. With a check on every tick, the tick at about four seconds finds the flag true, fills the nine boxes and shows the panel.

The shape I want is one method, RefreshIncludePanel, that derives everything from the current database state. It reads the capability flag, fills the checkboxes if the receiver knows the flags, and sets the panel's visibility to that same value. The constructor, the load handler, the tick and the reset handlers all call it. There is then no separate first-time path that could drift away from the later ones.

This also works in the other direction: if the receiver stops reporting the capability, the panel is hidden at the next refresh. Today it would stay up. I considered only ever revealing the panel, but then its state would depend on history rather than on the receiver, which is the fault I am removing. A brief disappearance while the capability is being established again is possible, and it would be accurate.

Refreshing on a timer raises the question of the change handlers. Assigning a different value to a checkbox raises its check-state event, and the handler writes the box back into DataRxConfig. The value is normally the one just read, so this looks harmless. But the receiver's answers may well be stored from another thread, in which case a newer value landing between the read and the write would be overwritten. A display refresh should never write to the configuration at all.

So I keep a flag, showingIncludeFlags, raised while the presenter fills the boxes, and each of the nine handlers returns at once when it is set. The flag is cleared in a finally block, because an exception halfway through would otherwise leave every later click ignored. The alternative is to detach and reattach nine handlers around each refresh, which is eighteen event operations every two seconds and easier to get wrong.

With that guard I can attach the nine handlers unconditionally in the constructor. Attaching them only when support is known would need a second piece of state to stop double subscription once the panel can appear later. While the panel is hidden the user has no way to click the boxes, so the handlers stay idle and the include flags are left alone, just as they are now on the unsupported path.

A user's own choice must survive the refresh, and it does. The click raises the event on the UI thread, the handler stores the new value in DataRxConfig, and the next tick reads that same value back. The timer is a Windows Forms one, so a tick cannot run in the middle of a handler. Assigning an unchanged value to a checkbox raises no event, so the usual tick has no effect on the boxes.

For the resets, I refresh the panel right after ReQueryReceiverSettings, so whatever is already stored shows immediately. If the answers come in later, which is likely over a serial link, the ticks pick them up. The wait before the query pumps messages, so the view can be disposed during it. I check TimerEnabled before this call, since dispose clears that flag, and the include panel of a closed view is then left alone.

On load I also call the refresh once the timer is running. Some time can pass between building the presenter and loading the control, and without this call the panel would show construction-time state until the first tick two seconds later. The call costs ten view assignments at most and comes after the grid is bound, so the order in which the grid is set up is unaffected.

For callers nothing changes in shape. The view builds the presenter by passing itself as the only argument, and that constructor stays as it is. I use only view properties and events the presenter already uses, so the interface needs no new member. Several comments do need mending: the ones on which events are attached, on what a tick does and on what TimerEnabled guards.

A test with a fake view and a settable database state should pin down four things. Flipping a flag in DataRxConfig and ticking changes the matching box. A refresh that flips a box causes no write to DataRxConfig, even if the fake raises its event synchronously. Turning the capability on and off between ticks shows and hides the panel. A user toggle followed by a tick keeps the user's value. It should cover all nine pairs, because a crossed pair is the likeliest slip in code this repetitive.

@@ -4,7 +4,8 @@
  * into checkboxes whose changes write straight back to DataRxConfig. On load it builds a
  * four-column property grid in which each row pairs a read-only value from OriginalRxConfig with
  * an editable one from DataRxConfig. It then binds the grid and starts a two-second timer that
- * refreshes the rows until the view is disposed. The two reset buttons send a $JRESET command over
+ * refreshes the rows, the include panel and its checkboxes until the view is disposed. The two
+ * reset buttons send a $JRESET command over
  * the view's serial stream, wait about ten seconds while pumping messages, then ask the
  * configurator to re-query the receiver.
  */
@@ -34,90 +35,114 @@
         /// </summary>
         System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Gate checked by timer1_Tick and cleared on dispose, so a tick that arrives after
-        /// disposal does nothing.
+        /// Gate checked by timer1_Tick and by the reset handlers before they refresh the include
+        /// panel. It is cleared on dispose, so a tick that arrives after disposal does nothing.
         /// </summary>
         private bool TimerEnabled;
+        /// <summary>
+        /// True while ShowIncludeFlags is filling the include checkboxes. The change handlers
+        /// return at once when it is set, so a refresh is never mistaken for a user's choice and
+        /// never writes to DataRxConfig.
+        /// </summary>
+        private bool showingIncludeFlags;
 
         public ReceiverConfigControlPresenter(IReceiverConfigControlView View)
         {
             this.view = View;
-            // Only the load, dispose and reset events are attached on every path; the checkbox
-            // events depend on the receiver check below.
+            // All events are attached whatever the receiver supports. While it does not know the
+            // include flags their panel is hidden, so the user cannot raise the checkbox events.
             this.view.ControlLoaded += new System.EventHandler(view_ControlLoaded);
             this.view.ControlDisposed += new System.EventHandler(view_ControlDisposed);
             this.view.buttonFactoryResetClick += new EventHandler(view_buttonFactoryResetClick);
             this.view.buttonResetAlmanacClick += new EventHandler(view_buttonResetAlmanacClick);
-            // The nine include checkboxes are shown and wired only when the receiver reports it
-            // knows these flags; otherwise the panel is hidden and this presenter never changes
-            // DataRxConfig's include flags.
-            if (db.RxKnowsJDIFFInclude)
-            {
-                this.view.panelMFA_Visible = true;
-                // The checkbox states are seeded before their change handlers are attached, so
-                // these assignments cannot write back into DataRxConfig.
-                this.view.checkBoxRox_Checked = db.DataRxConfig.IncludeROX;
-                this.view.checkBoxCMR_Checked = db.DataRxConfig.IncludeCMR;
-                this.view.checkBoxSBAS_Checked = db.DataRxConfig.IncludeSBAS;
-                this.view.checkBoxDFX_Checked = db.DataRxConfig.IncludeDFX;
-                this.view.checkBoxRTCM2_Checked = db.DataRxConfig.IncludeRTCM2;
-                this.view.checkBoxRTCM3_Checked = db.DataRxConfig.IncludeRTCM3;
-                this.view.checkBoxOmniVBS_Checked = db.DataRxConfig.IncludeOmniVBS;
-                this.view.checkBoxOmniHP_Checked = db.DataRxConfig.IncludeOmniHP;
-                this.view.checkBoxEDIF_Checked = db.DataRxConfig.IncludeEDIF;
-                this.view.checkBoxCMRCheckStateChanged += new EventHandler(view_checkBoxCMRCheckStateChanged);
-                this.view.checkBoxDFXCheckStateChanged += new EventHandler(view_checkBoxDFXCheckStateChanged);
-                this.view.checkBoxEDIFCheckStateChanged += new EventHandler(view_checkBoxEDIFCheckStateChanged);
-                this.view.checkBoxOmniHPCheckStateChanged += new EventHandler(view_checkBoxOmniHPCheckStateChanged);
-                this.view.checkBoxOmniVBSCheckStateChanged += new EventHandler(view_checkBoxOmniVBSCheckStateChanged);
-                this.view.checkBoxROXCheckStateChanged += new EventHandler(view_checkBoxROXCheckStateChanged);
-                this.view.checkBoxRTCM2CheckStateChanged += new EventHandler(view_checkBoxRTCM2CheckStateChanged);
-                this.view.checkBoxRTCM3CheckStateChanged += new EventHandler(view_checkBoxRTCM3CheckStateChanged);
-                this.view.checkBoxSBASCheckStateChanged += new EventHandler(view_checkBoxSBASCheckStateChanged);
-            }
-            else
-            {
-                this.view.panelMFA_Visible = false;
-            }
-        }
-        /// <summary>
-        /// All nine handlers below follow one pattern: read a single checkbox from the view and
-        /// store it in the matching Include flag of the shared DataRxConfig.
+            // The include panel and its nine checkboxes get their first state here; later
+            // refreshes keep them in step with the database.
+            RefreshIncludePanel();
+            this.view.checkBoxCMRCheckStateChanged += new EventHandler(view_checkBoxCMRCheckStateChanged);
+            this.view.checkBoxDFXCheckStateChanged += new EventHandler(view_checkBoxDFXCheckStateChanged);
+            this.view.checkBoxEDIFCheckStateChanged += new EventHandler(view_checkBoxEDIFCheckStateChanged);
+            this.view.checkBoxOmniHPCheckStateChanged += new EventHandler(view_checkBoxOmniHPCheckStateChanged);
+            this.view.checkBoxOmniVBSCheckStateChanged += new EventHandler(view_checkBoxOmniVBSCheckStateChanged);
+            this.view.checkBoxROXCheckStateChanged += new EventHandler(view_checkBoxROXCheckStateChanged);
+            this.view.checkBoxRTCM2CheckStateChanged += new EventHandler(view_checkBoxRTCM2CheckStateChanged);
+            this.view.checkBoxRTCM3CheckStateChanged += new EventHandler(view_checkBoxRTCM3CheckStateChanged);
+            this.view.checkBoxSBASCheckStateChanged += new EventHandler(view_checkBoxSBASCheckStateChanged);
+        }
+        /// <summary>
+        /// All nine handlers below follow one pattern: unless the presenter itself is filling the
+        /// checkboxes, read a single checkbox from the view and store it in the matching Include
+        /// flag of the shared DataRxConfig.
         /// </summary>
         void view_checkBoxCMRCheckStateChanged(object sender, EventArgs e)
         {
+            if (showingIncludeFlags)
+            {
+                return;
+            }
             db.DataRxConfig.IncludeCMR = this.view.checkBoxCMR_Checked;
         }
         void view_checkBoxDFXCheckStateChanged(object sender, EventArgs e)
         {
+            if (showingIncludeFlags)
+            {
+                return;
+            }
             db.DataRxConfig.IncludeDFX = this.view.checkBoxDFX_Checked;
         }
         void view_checkBoxEDIFCheckStateChanged(object sender, EventArgs e)
         {
+            if (showingIncludeFlags)
+            {
+                return;
+            }
             db.DataRxConfig.IncludeEDIF = this.view.checkBoxEDIF_Checked;
         }
         void view_checkBoxOmniHPCheckStateChanged(object sender, EventArgs e)
         {
+            if (showingIncludeFlags)
+            {
+                return;
+            }
             db.DataRxConfig.IncludeOmniHP = this.view.checkBoxOmniHP_Checked;
         }
         void view_checkBoxOmniVBSCheckStateChanged(object sender, EventArgs e)
         {
+            if (showingIncludeFlags)
+            {
+                return;
+            }
             db.DataRxConfig.IncludeOmniVBS = this.view.checkBoxOmniVBS_Checked;
         }
         void view_checkBoxROXCheckStateChanged(object sender, EventArgs e)
         {
+            if (showingIncludeFlags)
+            {
+                return;
+            }
             db.DataRxConfig.IncludeROX = this.view.checkBoxRox_Checked;
         }
         void view_checkBoxRTCM2CheckStateChanged(object sender, EventArgs e)
         {
+            if (showingIncludeFlags)
+            {
+                return;
+            }
             db.DataRxConfig.IncludeRTCM2 = this.view.checkBoxRTCM2_Checked;
         }
         void view_checkBoxRTCM3CheckStateChanged(object sender, EventArgs e)
         {
+            if (showingIncludeFlags)
+            {
+                return;
+            }
             db.DataRxConfig.IncludeRTCM3 = this.view.checkBoxRTCM3_Checked;
         }
         void view_checkBoxSBASCheckStateChanged(object sender, EventArgs e)
         {
+            if (showingIncludeFlags)
+            {
+                return;
+            }
             db.DataRxConfig.IncludeSBAS = this.view.checkBoxSBAS_Checked;
         }
         /// <summary>
@@ -160,6 +185,12 @@
                     // Re-reads the receiver's settings only once the wait ends; without the wait,
                     // the query would go out immediately after the reset command.
                     view.SerialConnection.Configurator.ReQueryReceiverSettings();
+                    // Shows what is already stored; answers that come in later are picked up by
+                    // the timer. The view may have been disposed during the pumped wait.
+                    if (TimerEnabled)
+                    {
+                        RefreshIncludePanel();
+                    }
                 }
             }
             finally
@@ -195,6 +226,10 @@
                         Thread.Sleep(200);
                     }
                     view.SerialConnection.Configurator.ReQueryReceiverSettings();
+                    if (TimerEnabled)
+                    {
+                        RefreshIncludePanel();
+                    }
                 }
             }
             finally
@@ -206,14 +241,15 @@
             }
         }
         /// <summary>
-        /// Each 2000 ms tick asks the view to update the grid rows, as long as the control has not
-        /// been disposed.
+        /// Each 2000 ms tick asks the view to update the grid rows and brings the include panel up
+        /// to date, as long as the control has not been disposed.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (TimerEnabled)
             {
                 this.view.propertiesControlView1_UpdateRows();
+                RefreshIncludePanel();
             }
         }
         void view_ControlLoaded(object sender, EventArgs e)
@@ -231,11 +267,14 @@
             this.timer1.Enabled = true;
             TimerEnabled = true;
             this.timer1.Tick += new EventHandler(timer1_Tick);
+            // The database may have changed since the constructor ran, so the include panel is
+            // brought up to date now instead of at the first tick.
+            RefreshIncludePanel();
         }
         void view_ControlDisposed(object sender, EventArgs e)
         {
-            // Clearing the flag first means any tick that still arrives does nothing; Dispose then
-            // releases the timer.
+            // Clearing the flag first means any tick that still arrives does nothing, and a reset
+            // still in its wait leaves the include panel alone; Dispose then releases the timer.
             TimerEnabled = false;
             timer1.Dispose();
         }
@@ -249,6 +288,46 @@
             view.propertiesControlView1_Columns.Add("ValueColumn", "Current", -2, HorizontalAlignment.Right);
             view.propertiesControlView1_Columns.Add("OptionsColumn", "Change", -2, HorizontalAlignment.Right);
             view.propertiesControlView1_Columns.Add("LastColumn", " ", -2, HorizontalAlignment.Center);
+        }
+        /// <summary>
+        /// Shows the include panel only while the receiver reports that it knows the include flags,
+        /// with the checkboxes filled from the shared DataRxConfig. Must run on the UI thread.
+        /// </summary>
+        private void RefreshIncludePanel()
+        {
+            bool includeFlagsKnown = db.RxKnowsJDIFFInclude;
+            if (includeFlagsKnown)
+            {
+                // Filled before the panel is shown, so it never appears with old values.
+                ShowIncludeFlags();
+            }
+            this.view.panelMFA_Visible = includeFlagsKnown;
+        }
+        /// <summary>
+        /// Copies the nine include flags of DataRxConfig into their checkboxes without letting the
+        /// change handlers write them back.
+        /// </summary>
+        private void ShowIncludeFlags()
+        {
+            showingIncludeFlags = true;
+            // The finally block clears the flag even if an assignment throws; otherwise every
+            // later click on a checkbox would be ignored.
+            try
+            {
+                this.view.checkBoxRox_Checked = db.DataRxConfig.IncludeROX;
+                this.view.checkBoxCMR_Checked = db.DataRxConfig.IncludeCMR;
+                this.view.checkBoxSBAS_Checked = db.DataRxConfig.IncludeSBAS;
+                this.view.checkBoxDFX_Checked = db.DataRxConfig.IncludeDFX;
+                this.view.checkBoxRTCM2_Checked = db.DataRxConfig.IncludeRTCM2;
+                this.view.checkBoxRTCM3_Checked = db.DataRxConfig.IncludeRTCM3;
+                this.view.checkBoxOmniVBS_Checked = db.DataRxConfig.IncludeOmniVBS;
+                this.view.checkBoxOmniHP_Checked = db.DataRxConfig.IncludeOmniHP;
+                this.view.checkBoxEDIF_Checked = db.DataRxConfig.IncludeEDIF;
+            }
+            finally
+            {
+                showingIncludeFlags = false;
+            }
         }
         private void AddRowsToPropertyControl()
         {
